The modal progress window leaves no record of what it runs. If a job hangs, the user is left with a window that refuses to close, and nothing says which job is behind it or how long it has been going. A failed job reaches the caller only as an exception, and how long a job took is never known.

Please have the window write to the application's trace output when a job starts, finishes or fails, and when a request to close is refused, with a usable job name and timing. What callers get back must stay the same.

The dialog starts its background worker in OnShown, stores e.Error and closes in OnRunWorkerCompleted, and sets e.Cancel in OnFormClosing while the worker is busy. All three are moments a support person would ask about, and all three pass in silence. The refused close is the worst of them: a job that never ends gives a window that never goes away, and the only trace of the user's attempts to close it is a flag on an event argument.

Failures are only a little better off. The class summary promises that an exception from the work is thrown again to the caller, so whether anything is recorded depends entirely on what each caller does with it. The window is used from the main form, the deflection, precision and prism calibration parts, so one record here covers them all. That is why I want the diagnostics in the dialog and not repeated around each call.

I use Trace from System.Diagnostics, because it is in the standard library and lets the application decide through its listeners where the text goes. Start and finish are information, a refused close is a warning, and a failure is an error that carries the whole exception, with its type, message and stack. The call still throws as the summary says, so a caller that also logs will produce a second record. I accept that, since a duplicate costs less than a failure nobody wrote down.

The job name needs some care. The work is held as a DoWorkDelegate, and when an Action is converted to that type the new delegate usually points at the Invoke method of the Action. Reading the name straight off it would give System.Action.Invoke for every such job, which is useless. So I follow Target for as long as it is itself a delegate, and name the method at the end. For an Action made from a method Load on a class Demo.Importer, the text is Demo.Importer.Load. A lambda gets a compiler-made name, which is ugly but normally contains the name of the enclosing method, and that is enough to find it.

Two odd inputs should not turn the naming itself into a new source of errors. If the work is null, the description is a fixed text, and the worker is started just as it is now, so the problem surfaces where it does today and not in the Shown handler. A method without a declaring type, which dynamic methods can have, is described by its bare name. A delegate combined from several methods is named after the last one, which I consider good enough for a diagnostic line.

For timing I start a Stopwatch in OnShown just before RunWorkerAsync and stop it on entry to OnRunWorkerCompleted. The figure therefore includes the short wait for a pool thread and the trip back to the window, which is close to what the user experiences. Measuring inside the worker would be slightly purer, but then the refused-close message would need a value shared between threads. As it stands, the name and the stopwatch are touched only by the form's own event handlers. The closing handler reads them only when the worker is busy, and by then both are set.

Order matters because a trace listener can be slow or can throw. In each handler the real action comes first and the message second: the worker is started, the window is closed, or the close is cancelled, and only then is anything written. A misbehaving listener thus cannot keep the work from starting or leave a finished job behind an open window. The price is that output from the work itself may occasionally appear before the start message. The finish or failure message always comes after the start message, since both handlers run in turn on the form's thread.

Take a job that runs for 1500 ms and succeeds, with one click on the close button after 400 ms. Today the click is cancelled, the window closes at the end, and nothing is written. With the new lines there is a start message, a warning that closing was refused after about 400 ms with the reason UserClosing, and a finish message with about 1500 ms. If the same job throws an InvalidOperationException instead, the last message is an error with that exception's full text, and _workException still holds the same object.

A test should attach its own trace listener, run one job that succeeds and one that throws, and check that each leaves a start message followed by the matching end message with the real method name, not Invoke. It should also check that the thrown exception still reaches the caller. A third case should ask the window to close while the job is held up, and expect the warning and a window that is still open. Elapsed times should only be checked for being present, as exact values would make the tests fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -9,11 +10,14 @@
     /// Modal progress window that runs a piece of work on a background thread and closes when the
     /// work ends. Every call blocks until the work has finished, so callers can read what the work
     /// produced straight afterwards. An exception from the work is thrown again to the caller.
+    /// Start, end and failure of the work and refused attempts to close are written to the trace.
     /// </summary>
     public partial class ProgressBarDialog : Form
     {
         private DoWorkDelegate _work;
         private Exception _workException;
+        private string _workName;
+        private Stopwatch _stopwatch;
 
         public ProgressBarDialog()
         {
@@ -56,10 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the method that does the work, for the trace messages.
+        /// </summary>
+        private static string DescribeWork(Delegate work)
+        {
+            // A delegate made from another delegate only points at its Invoke method,
+            // the telling name is that of the innermost one.
+            while (work != null && work.Target is Delegate)
+            {
+                work = (Delegate)work.Target;
+            }
+
+            if (work == null)
+            {
+                return "(no work)";
+            }
+
+            var method = work.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
+
         private void OnShown(object sender, EventArgs e)
         {
+            _workName = DescribeWork(_work);
+            _stopwatch = Stopwatch.StartNew();
+
             // Started once the window is on screen, so the completion can always close it.
             backgroundWorker.RunWorkerAsync();
+            Trace.TraceInformation("Progress window: {0} started.", _workName);
         }
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
@@ -69,8 +100,21 @@
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _stopwatch.Stop();
             _workException = e.Error;
             Close();
+
+            // Written after closing, so a failing trace listener cannot keep the window open.
+            if (e.Error != null)
+            {
+                Trace.TraceError("Progress window: {0} failed after {1} ms: {2}",
+                    _workName, _stopwatch.ElapsedMilliseconds, e.Error);
+            }
+            else
+            {
+                Trace.TraceInformation("Progress window: {0} finished after {1} ms.",
+                    _workName, _stopwatch.ElapsedMilliseconds);
+            }
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -79,6 +123,8 @@
             if (backgroundWorker.IsBusy)
             {
                 e.Cancel = true;
+                Trace.TraceWarning("Progress window: close refused ({0}), {1} still running after {2} ms.",
+                    e.CloseReason, _workName, _stopwatch.ElapsedMilliseconds);
             }
         }
     }
